The three report builders each carry their own copy of the results table: the same four 4 cm columns, 12 pt text, 0.25 pt borders, the same header row and the same loop that fills one row per test name. The comments already warn that any layout change has to be repeated in every variant, and the copies can easily drift apart. I want the results table to be defined once and used by all three reports. The printed documents must not change: same position on the page, same headers, same rows, and the same behaviour when the name lists and status lists differ in length.

Today each of the three methods, Bluetec, Denox21 Iveco and Denox21 Volvo, creates the results table inline right after the end-time paragraph. It calls section.AddTable, sets the font size to 12, the border width to 0.25 and the left indent to 0, and adds four columns of "4cm", each left aligned. It then adds a header row with TxtTableTests, the literal "Status", TxtTableAprovacao and "OBS". Later in the same method, after the status and approval strings have been computed, a for loop walks the variant's test-name array. Each pass adds a row that pairs the name with ListaStatus[i] and ListaAprovacao[i] and gives the fourth cell an empty paragraph.

Apart from the name array, these blocks are identical in all three methods. The Iveco method even says so in a comment: a layout change must be made in all three methods to keep the reports alike. The Volvo method's opening comment also says its table columns repeat the other two reports unchanged. That is the weakness I want to remove. Widening a column, renaming a header or restyling the borders currently means three matching changes, and nothing makes sure they stay in step.

I plan one private instance method that takes the section, the test names, the status strings and the approval strings. It builds the whole table: the setup, the four columns, the header row and the data rows. It has to be an instance method and not static because the header row calls TxtTableTests and TxtTableAprovacao, which belong to the class. Each report method then calls it once, at the point where its loop stands today, passing TestesBluetec, TestesDenox21Iveco or TestesDenox21Volvo together with its local ListaStatus and ListaAprovacao.

The main thing to check is that moving section.AddTable from before the status block to after it does not change the document. Paragraphs and tables land in the section in the order of their Add calls. Between today's AddTable call and the loop, the methods only compute strings and fill local arrays. Nothing is added to the section there. So when the table is created later, it still follows directly after the end-time paragraph with its three line breaks and still comes directly before the empty centered spacer paragraph that opens the signature block. The order of elements in the section stays the same.

The code suggests another option: split the work into two helpers, one that creates the table and header where the table is created today, and one that fills the rows where the loop is. That keeps the table's creation point exactly where it is now. But it leaves a Table local and a two-step protocol in every method, and the only benefit is an earlier creation point that makes no difference to the output. A single call that receives everything it needs is simpler, and keeps all of the table's shape in one place.

I also consider extracting the whole shared layout, meaning the header paragraphs, the signature block and the logo as well. That would be a much larger move and would change how every part of each report is written. The duplication the comments complain about most directly is the table layout, and the table is where the three variants actually differ only by data. The per-variant status and approval logic stays in each method because it really does differ: the Iveco list has seven entries, the Volvo list has five including the Purga status, and the Bluetec list has four.

The row loop inside the helper keeps the current bound: it runs to testes.Length and indexes the status and approval arrays with the same i. I keep this on purpose. If I bounded the loop by the shortest array, or checked the lengths and threw a different exception, the outcome would change for a mismatched list. Today a fifth Bluetec name throws IndexOutOfRangeException on ListaStatus[4], and fewer names simply leave the trailing statuses unprinted. Both stay exactly as they are. The comments above each call keep describing that behaviour for the specific variant, so they stay true.

Inside the helper I add the four columns in a small loop instead of four named locals called Column to Column3. The columns are identical, so a loop states that directly. Cell indexes 0 to 3 still follow the order in which the columns are added, and I keep the comment that explains this. The header row, the empty OBS paragraph in each data row and the 12 pt and 0.25 pt settings carry over unchanged.

As an example, take the Bluetec report with TestesBluetec holding four names, Rel_TesteDosagem true and DosagemAprov false. Today the table has a header row and four data rows. The fourth shows the fourth name, the performed label and the reproved label, and the first three show "---" in the approval column. After the change, the helper receives the same three arrays and produces the same five rows with the same texts, in a table with the same columns and borders, at the same spot between the end-time paragraph and the signature spacer.

A second example is the Volvo report with five names, Rel_TesteDesemp true and DesempenhoAprov false. Today row three shows the performed label and the reproved label. After the change the Volvo method passes its five-entry ListaStatus and ListaAprovacao unchanged, so row three reads the same. If TestesDenox21Volvo ever held six names, both today and after the change the sixth pass would throw on ListaStatus[5].

Several comments have to be corrected because they describe the table as living inline. The Iveco opening comment that lists the table layout among the repeated parts, and the Volvo opening comment that says its table columns repeat the others, both become false. I reword them so they say the header and page setup are still repeated and the table is shared. The Iveco note "Same 16 cm, four-column, 0.25 pt bordered table and header row as the Bluetec report" goes away with the block it describes. The Bluetec table comments move into the helper, where they still apply.

The public surface does not change. The three Create methods keep their names, private visibility and return type, and the report-writing code elsewhere in the class keeps calling CreateDocument21Iveco, CreateDocument21Volvo and CreateDocumentBluetec exactly as it does now. No Rel_ field, Txt method or test-name array is renamed, and nothing about the PDF output, the logo path or the page format is touched.

A test should render each variant once with known flags and compare the section's structure. The element after the end-time paragraph should be a table with four columns of 4 cm. The header cells should read the two Txt labels, "Status" and "OBS". The data row count should equal the length of the variant's name array, and the cell texts for rows like the Bluetec Dosagem row or the Volvo Desemp row should match what the current code produces. A second test should keep the mismatch behaviour pinned: a name array longer than the status list still throws IndexOutOfRangeException.

One more detail is the blank lines around the removed blocks. I remove each table block together with the blank line that follows it, so the status section still sits one blank line below the end-time paragraph and the source layout stays tidy in all three methods.

@@ -131,34 +131,6 @@
             paragraph.AddLineBreak();
             paragraph.AddLineBreak();
 
-            // Results table with 12 pt text and 0.25 pt borders (a double converts to a Unit in
-            // points). A left indent of 0 starts the table at the left margin.
-            MigraDoc.DocumentObjectModel.Tables.Table table = section.AddTable();
-            table.Format.Font.Size = 12;
-            table.Borders.Width = 0.25;
-            table.Rows.LeftIndent = 0;
-
-            // Four left-aligned 4 cm columns give a table 16 cm wide. The cell indexes 0 to 3 used
-            // in each row below follow the order in which these columns are added.
-            MigraDoc.DocumentObjectModel.Tables.Column Column = table.AddColumn("4cm");
-            Column.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
-
-            MigraDoc.DocumentObjectModel.Tables.Column Column1 = table.AddColumn("4cm");
-            Column1.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
-
-            MigraDoc.DocumentObjectModel.Tables.Column Column2 = table.AddColumn("4cm");
-            Column2.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
-
-            MigraDoc.DocumentObjectModel.Tables.Column Column3 = table.AddColumn("4cm");
-            Column3.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
-
-            // Header row: test name, status, approval and an observations column.
-            MigraDoc.DocumentObjectModel.Tables.Row row = table.AddRow();
-            row.Cells[0].AddParagraph(TxtTableTests());
-            row.Cells[1].AddParagraph("Status");
-            row.Cells[2].AddParagraph(TxtTableAprovacao());
-            row.Cells[3].AddParagraph("OBS");
-
             //Parâmetros de Status
 
             string Rel_TESTEIdentStatus = Rel_TesteIdent ? TxtRealizado() : TxtNaoRealizado();
@@ -209,19 +181,12 @@
                 DosagemAprovStatus
             };
 
-            // The loop bound is the length of TestesBluetec, not of the local arrays. If
-            // TestesBluetec has more than four names, ListaStatus[i] throws
+            // The shared results table is added here, after the end time paragraph and before
+            // the signature block. Its row loop is bounded by the length of TestesBluetec, not of
+            // the local arrays. If TestesBluetec has more than four names, ListaStatus[i] throws
             // IndexOutOfRangeException, and if it has fewer, the trailing status entries are not
             // printed. The OBS cell gets an empty paragraph in every row.
-            for (int i = 0; i < TestesBluetec.Length; i++)
-            {
-                MigraDoc.DocumentObjectModel.Tables.Row row3 = table.AddRow();
-                row3.Cells[0].AddParagraph(TestesBluetec[i]);
-                row3.Cells[1].AddParagraph(ListaStatus[i]);
-                row3.Cells[2].AddParagraph(ListaAprovacao[i]);
-                row3.Cells[3].AddParagraph("");
-
-            }
+            AddTabelaResultados(section, TestesBluetec, ListaStatus, ListaAprovacao);
 
             // An empty centered paragraph with three line breaks separates the signature block
             // from the table.
@@ -256,6 +221,46 @@
         }
 
         /// <summary>
+        /// Adds the results table shared by all three reports to the end of the section. Row i
+        /// pairs testes[i] with status[i] and aprovacao[i], and the loop is bounded by the
+        /// number of test names, so the other two arrays must hold at least as many entries.
+        /// </summary>
+        private void AddTabelaResultados(MigraDoc.DocumentObjectModel.Section section, string[] testes, string[] status, string[] aprovacao)
+        {
+            // Results table with 12 pt text and 0.25 pt borders (a double converts to a Unit in
+            // points). A left indent of 0 starts the table at the left margin.
+            MigraDoc.DocumentObjectModel.Tables.Table table = section.AddTable();
+            table.Format.Font.Size = 12;
+            table.Borders.Width = 0.25;
+            table.Rows.LeftIndent = 0;
+
+            // Four left-aligned 4 cm columns give a table 16 cm wide. The cell indexes 0 to 3 used
+            // in each row below follow the order in which these columns are added.
+            for (int c = 0; c < 4; c++)
+            {
+                MigraDoc.DocumentObjectModel.Tables.Column column = table.AddColumn("4cm");
+                column.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
+            }
+
+            // Header row: test name, status, approval and an observations column.
+            MigraDoc.DocumentObjectModel.Tables.Row row = table.AddRow();
+            row.Cells[0].AddParagraph(TxtTableTests());
+            row.Cells[1].AddParagraph("Status");
+            row.Cells[2].AddParagraph(TxtTableAprovacao());
+            row.Cells[3].AddParagraph("OBS");
+
+            // One row per test name. The OBS cell gets an empty paragraph in every row.
+            for (int i = 0; i < testes.Length; i++)
+            {
+                MigraDoc.DocumentObjectModel.Tables.Row row3 = table.AddRow();
+                row3.Cells[0].AddParagraph(testes[i]);
+                row3.Cells[1].AddParagraph(status[i]);
+                row3.Cells[2].AddParagraph(aprovacao[i]);
+                row3.Cells[3].AddParagraph("");
+            }
+        }
+
+        /// <summary>
         /// Builds the Denox21 Iveco report with the same layout as the Bluetec report. Only the
         /// results table differs: it has seven rows driven by TestesDenox21Iveco, plus an extra
         /// VarPress status and approval.
@@ -263,9 +268,9 @@
         private MigraDoc.DocumentObjectModel.Document CreateDocument21Iveco()
         {
 
-            // Document setup, the header fields and the table layout repeat the Bluetec version
-            // line for line, so a layout change must be made in all three methods to keep the
-            // reports alike.
+            // Document setup and the header fields repeat the Bluetec version line for line, so a
+            // change to them must be made in all three methods to keep the reports alike. The
+            // results table layout is shared through AddTabelaResultados.
             MigraDoc.DocumentObjectModel.Document document = new MigraDoc.DocumentObjectModel.Document();
             MigraDoc.DocumentObjectModel.Section section = document.AddSection();
             section.PageSetup.PageFormat = MigraDoc.DocumentObjectModel.PageFormat.A4;
@@ -340,31 +345,6 @@
             paragraph.AddLineBreak();
             paragraph.AddLineBreak();
             paragraph.AddLineBreak();
-
-            // Same 16 cm, four-column, 0.25 pt bordered table and header row as the Bluetec
-            // report.
-            MigraDoc.DocumentObjectModel.Tables.Table table = section.AddTable();
-            table.Format.Font.Size = 12;
-            table.Borders.Width = 0.25;
-            table.Rows.LeftIndent = 0;
-
-            MigraDoc.DocumentObjectModel.Tables.Column Column = table.AddColumn("4cm");
-            Column.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
-
-            MigraDoc.DocumentObjectModel.Tables.Column Column1 = table.AddColumn("4cm");
-            Column1.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
-
-            MigraDoc.DocumentObjectModel.Tables.Column Column2 = table.AddColumn("4cm");
-            Column2.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
-
-            MigraDoc.DocumentObjectModel.Tables.Column Column3 = table.AddColumn("4cm");
-            Column3.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
-
-            MigraDoc.DocumentObjectModel.Tables.Row row = table.AddRow();
-            row.Cells[0].AddParagraph(TxtTableTests());
-            row.Cells[1].AddParagraph("Status");
-            row.Cells[2].AddParagraph(TxtTableAprovacao());
-            row.Cells[3].AddParagraph("OBS");
 
             //Parâmetros comuns
             string Rel_TESTEIdentStatus = Rel_TesteIdent ? TxtRealizado() : TxtNaoRealizado();
@@ -424,18 +404,10 @@
                 "---"
             };
 
-            // Both local arrays hold seven entries, so TestesDenox21Iveco can hold at most seven
-            // names before the indexing throws. With fewer names, the trailing rows are not
-            // printed.
-            for (int i = 0; i < TestesDenox21Iveco.Length; i++)
-            {
-                MigraDoc.DocumentObjectModel.Tables.Row row3 = table.AddRow();
-                row3.Cells[0].AddParagraph(TestesDenox21Iveco[i]);
-                row3.Cells[1].AddParagraph(ListaStatus[i]);
-                row3.Cells[2].AddParagraph(ListaAprovacao[i]);
-                row3.Cells[3].AddParagraph("");
-
-            }
+            // The shared results table is added here. Both local arrays hold seven entries, so
+            // TestesDenox21Iveco can hold at most seven names before the indexing throws. With
+            // fewer names, the trailing rows are not printed.
+            AddTabelaResultados(section, TestesDenox21Iveco, ListaStatus, ListaAprovacao);
 
             // The spacer, signature block and logo below match the Bluetec report.
             paragraph = section.AddParagraph("");
@@ -471,8 +443,8 @@
         private MigraDoc.DocumentObjectModel.Document CreateDocument21Volvo()
         {
 
-            // The page setup, header paragraphs and table columns below repeat the other two
-            // reports unchanged.
+            // The page setup and header paragraphs below repeat the other two reports unchanged,
+            // and the results table comes from the same shared builder.
             MigraDoc.DocumentObjectModel.Document document = new MigraDoc.DocumentObjectModel.Document();
             MigraDoc.DocumentObjectModel.Section section = document.AddSection();
             section.PageSetup.PageFormat = MigraDoc.DocumentObjectModel.PageFormat.A4;
@@ -546,29 +518,6 @@
             paragraph.AddLineBreak();
             paragraph.AddLineBreak();
             paragraph.AddLineBreak();
-
-            MigraDoc.DocumentObjectModel.Tables.Table table = section.AddTable();
-            table.Format.Font.Size = 12;
-            table.Borders.Width = 0.25;
-            table.Rows.LeftIndent = 0;
-
-            MigraDoc.DocumentObjectModel.Tables.Column Column = table.AddColumn("4cm");
-            Column.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
-
-            MigraDoc.DocumentObjectModel.Tables.Column Column1 = table.AddColumn("4cm");
-            Column1.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
-
-            MigraDoc.DocumentObjectModel.Tables.Column Column2 = table.AddColumn("4cm");
-            Column2.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
-
-            MigraDoc.DocumentObjectModel.Tables.Column Column3 = table.AddColumn("4cm");
-            Column3.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
-
-            MigraDoc.DocumentObjectModel.Tables.Row row = table.AddRow();
-            row.Cells[0].AddParagraph(TxtTableTests());
-            row.Cells[1].AddParagraph("Status");
-            row.Cells[2].AddParagraph(TxtTableAprovacao());
-            row.Cells[3].AddParagraph("OBS");
 
             //Parâmetros comuns
             string Rel_TESTEIdentStatus = Rel_TesteIdent ? TxtRealizado() : TxtNaoRealizado();
@@ -623,16 +572,9 @@
                 "---"
             };
 
-            // Both local arrays have five entries, which limits the number of names
-            // TestesDenox21Volvo can hold before ListaStatus[i] throws.
-            for (int i = 0; i < TestesDenox21Volvo.Length; i++)
-            {
-                MigraDoc.DocumentObjectModel.Tables.Row row3 = table.AddRow();
-                row3.Cells[0].AddParagraph(TestesDenox21Volvo[i]);
-                row3.Cells[1].AddParagraph(ListaStatus[i]);
-                row3.Cells[2].AddParagraph(ListaAprovacao[i]);
-                row3.Cells[3].AddParagraph("");
-            }
+            // The shared results table is added here. Both local arrays have five entries, which
+            // limits the number of names TestesDenox21Volvo can hold before ListaStatus[i] throws.
+            AddTabelaResultados(section, TestesDenox21Volvo, ListaStatus, ListaAprovacao);
 
             // The spacer paragraph, signature line and technician caption below match the other
             // two reports.
